The longer word list test claims saved rows are kept, but nothing is marked as a favourite until the list has already grown. A favourite lost because of the added word would go unnoticed. Make the test prove that rows saved earlier survive the growth.

The test is called ALongerWordListKeepsTheSavedRowsAndAFavouriteWithALineBreak, yet its only favourite goes on L1W4, the row that exists only because the list grew. That mark is made and read back with the same longer list, so the line break half of the name is covered and the saved rows half is not. The phrase click has a similar hole: its comment says the clip must play, but only Host.Errors is checked, so silence or another row's clip would pass.

The cause is order. The precondition, something saved under the shorter list, has to be set up before the XML copy is written and the scene is pointed at it. The lesson is probably already open when the test body starts, so I can mark L1W3 through the example popup straight away, the same route the test already uses for L1W4. Writing into the save data directly would be shorter, but it would tie the test to the storage format and bypass the popup.

Suppose the longer list made the lesson drop its saved favourites. Today L1W4 is marked afterwards, reads "on" after the reload, and the test passes. With the new checks L1W3 reads "off" where "on" is expected, and the test fails right after the first load of the longer list. Likewise, if clicking L1P2 played L1P1's clip without an error, the present lines accept it, while comparing the clip name with "L1P2" does not.

The mark must also not spill over, so L1W4 has to start unmarked, and after L1W4 is marked and the lesson reopened, L1W3 must still be on and L1W2 off. I choose L1W3 because it sits before the inserted word. A favourite on a row after that point may depend on how saves are keyed, which still has to be checked before a test pins it down. I read the clip name after the existing 0.2 second advance, since the name probably stays on the source once playback ends.

@@ -270,6 +270,11 @@
         [Fact]
         public void ALongerWordListKeepsTheSavedRowsAndAFavouriteWithALineBreak()
         {
+            // This favourite is saved while the list is still the shipped one.
+            Host.Click(Row("L1W3").exampleBtn.gameObject);
+            Click("PopupFavourite");
+            Assert.Equal("on", Row("L1W3").favourite.sprite.name);
+
             // The next visit reads a list with one more word, whose English holds the XML's "\n" marker.
             string root = Application.persistentDataPath + "/longer";
             System.IO.Directory.CreateDirectory(root + "/Assets");
@@ -282,16 +287,26 @@
             Host.Scenes["Vocabulary"] = () => { BuildScene(); Object.FindObjectOfType<AddWords>().wordlistXMLLoadPath = root; };
             Open("L1");
             Assert.Equal("computer\nmouse", Row("L1W4").wordEnglish.text);
+            // The earlier favourite stays on its own row, and the new row starts without one.
+            Assert.True(Row("L1W3").isFavourite);
+            Assert.Equal("on", Row("L1W3").favourite.sprite.name);
+            Assert.False(Row("L1W4").isFavourite);
+            Assert.Equal("off", Row("L1W4").favourite.sprite.name);
             Click("Phrases");
-            // Clicking a phrase's English after the list grew must play without errors.
+            // Clicking a phrase's English after the list grew must play its own clip without errors.
             Host.Click(Row("L1P2").wordEnglish.gameObject);
             Host.Advance(0.2f);
+            Assert.Equal("L1P2", Audio.clip.name);
             Assert.Empty(Host.Errors);
 
             Click("Words");
             Host.Click(Row("L1W4").exampleBtn.gameObject);
             Click("PopupFavourite");
             Open("L1");
+            // Marking the new row leaves the earlier favourite in place and marks no other row.
+            Assert.True(Row("L1W3").isFavourite);
+            Assert.Equal("on", Row("L1W3").favourite.sprite.name);
+            Assert.Equal("off", Row("L1W2").favourite.sprite.name);
             Assert.True(Row("L1W4").isFavourite);
             Assert.Equal("on", Row("L1W4").favourite.sprite.name);
             Assert.Empty(Host.Errors);
